An upload that does not finish should leave the target folder as it was, and today it often does not. When the finished file cannot be moved into place, the previous version is already deleted, the temporary file stays on disk, and the sender is told "Upload successful". Temporary files also survive when the handler is disposed mid-upload, when a new upload reuses an open Id, or when closing the file fails. Keep the previous file until the new one is in place, clean up temporary files however an upload ends, and have the failure reply say the upload failed.

The rule I want is simple to state: an upload either replaces its target or leaves the folder as it found it. The present code comes close on some paths and misses on others, because each way of ending an upload carries its own version of the cleanup. Cancel, a failed write, a checksum mismatch, a failed move and disposal all do slightly different things with the same open stream and the same file on disk.

The most costly miss is in the last-chunk branch. If the target exists it is deleted, and only then is the temporary file moved to its name. If that move throws, the catch block logs it and answers with CustomExceptionOccured, but the old file is already gone. The new content survives only under its temporary name, which the sender never learns. The reply text begins with "Upload successful", which is the opposite of what the user finds.

Take a target report.pdf that already exists, with the received bytes in report.pdf plus a dot and 32 hex digits. Under the present lines the delete succeeds, the move fails, and the folder ends with no report.pdf and one oddly named file. Under the new lines report.pdf is first renamed to a similar unique name, the move fails, the old file is renamed back, and the temporary file is deleted. The folder ends with the old report.pdf alone, and the reply says the upload failed.

File.Replace is the obvious ready-made alternative, and I decide against it. It can carry attributes and access rules from the old file over to the new one, and it is not equally supported on every file system a storage folder may live on. File.Move and File.Delete are what this branch already relies on, so building the swap from them keeps the resulting file the same as today when all goes well. The price is a short window in which the target name is empty, which exists today as well; if the process dies inside it, the old content is at least still on disk under the set-aside name.

The set-aside copy has to be deleted once the new file is in place, and that delete can fail too. A read-only target on Windows is the case I have in mind: today File.Delete refuses it, the old file stays and the sender gets a failure. A rename usually accepts such a file, so without care the upload would start overwriting files it now refuses. I therefore treat a failed delete of the old copy as a failure of the whole swap: the new file is removed again, the old one is renamed back, and the sender still gets a failure.

The rollback must know how far the swap got. If the move of the new file failed, whatever sits at the target name is not ours, perhaps the result of another upload of the same name, and it must not be deleted. So the target is deleted during the rollback only when our own move had succeeded. If the rename back fails, the old file keeps its set-aside name and both paths go to the log. That is the one case where something stays behind on purpose, because deleting it would lose the user's data.

The second weakness is closing the file. FileStream.Close flushes buffered bytes, so on a full disk it can throw right after a write has thrown. In the write-error handler the close comes before the dictionary removal, the TLCloseStream message, the delete and the dispose, so one more exception skips all of them. The cancel path and the last-chunk branch have the same order: the close runs first, and the entry is removed only if it returns.

DiscardUpload gathers these steps. It reads the name, closes the stream, deletes the file and disposes the state, and a failure in the close or the delete is logged and does not stop the steps after it. The handle is released even when the final flush throws, so the delete has a fair chance. The callers other than disposal, which clears the dictionary afterwards, remove the dictionary entry before they call it. I keep that removal outside the method because disposal walks the dictionary's values, and removing entries during that walk would break the enumeration.

Disposal is the third gap. Dispose(bool) calls Dispose on each pending state and clears the dictionary, and nothing there deletes a file. The transport layer creates one handler and disposes it, probably when its connection ends, so a client that drops off halfway through an upload most likely leaves a partial file next to the target. Since the upload state lives only in this dictionary, no later handler can resume it and the partial file has no use. Discarding each state there is the right end for it, and because the close and delete failures are swallowed, one stubborn file does not keep the others from being cleaned up.

The fourth gap is Id reuse. The dictionary is keyed by header Id, so one Id can hold only one upload, yet the StreamInfo branch goes straight from deserializing the request to looking at its token without asking whether that Id is still open. Suppose a StreamInfo for a.txt arrives with Id 7 and then another for b.txt, also with Id 7, before the first has ended. Today the state for a.txt can only be displaced, with its stream open and its file on disk. With the new lines the a.txt upload is discarded first, and b.txt starts clean.

I put that check ahead of the token validation rather than next to the place where the new state is stored. If the second request is refused, its sender may already have chunks under way with Id 7, and those must not be appended to a.txt. Once a new StreamInfo claims an Id, the earlier upload cannot be finished sensibly whatever becomes of the new one. A client that reuses an Id only after its upload has ended notices nothing.

Some ordering changes follow. On a checksum mismatch the reply is sent today before the temporary file is deleted, and on a write error the close message goes out before the delete. I do the cleanup first in both, so a send that throws cannot leave a file behind. The result codes stay the same: Failed with "Data corruption" for a mismatch, CustomExceptionOccured when the file cannot be put in place, and OK otherwise. A close that fails on the last chunk when the checksum is accepted now also ends in the CustomExceptionOccured reply instead of an exception leaving the handler.

The one text that changes is the message for the failed move. Keeping "Upload successful" would be worse than before, because now the uploaded bytes really are gone and the sender has to try again. I expect clients to act on the result code and only display the text, but that still has to be checked. It is also worth checking whether anything watches these folders, since replacing a file now shows up as a rename and a later delete rather than a plain delete.

Tests should pin the folder contents as well as the reply. An upload over an existing file should leave only the new content. An upload whose target is held open by another process should leave the old content, no extra file and a CustomExceptionOccured reply, and a read-only target on Windows should end the same way. A mismatch, a cancel, a disposal with two uploads open and a second StreamInfo on an open Id should each leave no temporary file of the abandoned upload. For the last of these, the chunks that follow should end up in the second file only.

@@ -4,8 +4,9 @@
  * handling instance and streamed out via the TCP transport layer. An upload starts with a
  * StreamInfo message that validates the token and target and opens a temporary file. Chunk
  * messages with the same header Id then append to that file and extend a running Adler-32
- * checksum. The last chunk compares checksums and moves the file into place. Open uploads live in
- * a dictionary keyed by header Id across calls, and a cancel closes and deletes the pending
+ * checksum. The last chunk compares checksums and moves the file into place, keeping a previous
+ * file of that name until the new one has taken over. Open uploads live in a dictionary keyed by
+ * header Id across calls. An upload that ends in any other way is discarded together with its
  * temporary file.
  */
 using System;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Keeps upload state between calls, so every message of one upload must reach the same
-    /// instance; disposing it disposes each pending upload state.
+    /// instance; disposing it discards each pending upload and deletes its temporary file.
     /// </summary>
     internal class IncomingStreamRequestHandler : IDisposable
     {
@@ -38,8 +39,8 @@
 
         /// <summary>
         /// Uploads in progress, keyed by header Id. An entry is added only after the StreamInfo
-        /// message passes validation, and it is removed on the last chunk, on a write error or on a
-        /// cancel.
+        /// message passes validation, and it is removed on the last chunk, on a write error, on a
+        /// cancel or when another StreamInfo message arrives with the same Id.
         /// </summary>
         private Dictionary<ushort, IncomingUploadRequestState> incomingUploadRequests = new Dictionary<ushort, IncomingUploadRequestState>();
 
@@ -259,13 +260,8 @@
                 if (incomingUploadRequests.TryGetValue(header.Id, out uploadRequest))
                 {
                     // this is a running upload
-
-                    string tempFileName = uploadRequest.TempFileStream.Name;
-                    // The name is captured before Close so the temporary file can still be deleted
-                    // afterwards. This path does not call Dispose on the upload state.
-                    uploadRequest.TempFileStream.Close();
                     incomingUploadRequests.Remove(header.Id);
-                    File.Delete(tempFileName);
+                    DiscardUpload(uploadRequest);
                 }
 
                 StreamState downloadRequest;
@@ -291,6 +287,16 @@
                 if (header.StreamType == TLStreamType.StreamInfo)
                 {
                     UploadFileRequest request = BinarySerialization.Deserialize<UploadFileRequest>(msgData);
+
+                    // A new StreamInfo takes over its Id. An upload still open under that Id can
+                    // no longer be finished. It is dropped before the checks below, so that chunks
+                    // following a refused request are not appended to it.
+                    IncomingUploadRequestState replacedUpload;
+                    if (incomingUploadRequests.TryGetValue(header.Id, out replacedUpload))
+                    {
+                        incomingUploadRequests.Remove(header.Id);
+                        DiscardUpload(replacedUpload);
+                    }
 
                     // A third-party instance access token is rewrapped with the node path and the
                     // sending instance ID before verification. Only the possibly rewrapped token
@@ -382,12 +388,11 @@
                                 // A failed write aborts the upload. The peer is told to close the
                                 // stream, and the temporary file and state are dropped.
                                 Logging.LogError("Error writing received chunk into the target stream: " + ex);
-                                string tempFileName = state.TempFileStream.Name;
-                                state.TempFileStream.Close();
+                                // The cleanup comes first, so a failing send leaves neither the
+                                // entry nor the file behind.
                                 incomingUploadRequests.Remove(header.Id);
+                                DiscardUpload(state);
                                 tcpTransportLayer.SendMessage(TLCommandType.TLCloseStream, header.Id, false, false);
-                                File.Delete(tempFileName);
-                                state.Dispose();
                             }
                         }
                         else if (header.StreamType == TLStreamType.LastChunk)
@@ -396,8 +401,7 @@
                             // supplies the sender's checksum.
                             StreamLastChunkMsg lcm = BinarySerialization.Deserialize<StreamLastChunkMsg>(msgData);
 
-                            string fileToBeMoved = state.TempFileStream.Name;
-                            state.TempFileStream.Close();
+                            // The upload ends here in any case, whatever happens to its file.
                             incomingUploadRequests.Remove(header.Id);
 
                             TLAPIResponse responseMsg;
@@ -405,39 +409,17 @@
                             // null value accepts the file as received.
                             if (lcm.Adler32Checksum.HasValue && lcm.Adler32Checksum.Value != state.Adler32Checksum)
                             {
+                                Logging.LogError("Upload failed: Checksums do not match");
+                                DiscardUpload(state);
                                 responseMsg = new TLAPIResponse(TLAPIResult.Failed, "Data corruption");
-                                tcpTransportLayer.SendResponse<TLAPIResponse>(header, responseMsg);
-                                Logging.LogError("Upload failed: Checksums do not match");
-                                File.Delete(fileToBeMoved);
                             }
                             else
                             {
-                                try
-                                {
-                                    // The existing target is deleted first because File.Move
-                                    // refuses to overwrite an existing file on .NET Framework.
-                                    if (File.Exists(state.RealTargetPath))
-                                    {
-                                        File.Delete(state.RealTargetPath);
-                                    }
-
-                                    File.Move(fileToBeMoved, state.RealTargetPath);
-                                    responseMsg = new TLAPIResponse(TLAPIResult.OK);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Logging.LogError("Upload successful, unable to move temporary upload file: " + ex);
-                                    // A failed delete or move is reported with
-                                    // CustomExceptionOccured, and the temporary file stays on
-                                    // disk.
-                                    responseMsg = new TLAPIResponse(TLAPIResult.CustomExceptionOccured, "Upload successful, unable to delete temporary upload file.");
-                                }
-
-                                tcpTransportLayer.SendResponse<TLAPIResponse>(header, responseMsg);
+                                responseMsg = CompleteUpload(state);
                             }
 
-                            // Reached after both the checksum-failure and the move branch.
-                            state.Dispose();
+                            // Both branches have released the upload state by now.
+                            tcpTransportLayer.SendResponse<TLAPIResponse>(header, responseMsg);
                         }
                     }
                     else
@@ -451,9 +433,109 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeated calls do nothing. Managed upload states are disposed
-        /// only when disposing is true, while the transport layer and instance references are
-        /// always dropped.
+        /// Puts a completely received file in place of its target and releases the upload state.
+        /// If that fails, the upload is discarded and the returned response reports the failure.
+        /// </summary>
+        private static TLAPIResponse CompleteUpload(IncomingUploadRequestState state)
+        {
+            try
+            {
+                string tempFileName = state.TempFileStream.Name;
+                state.TempFileStream.Close();
+                ReplaceTargetFile(tempFileName, state.RealTargetPath);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError("Upload failed, unable to move temporary upload file: " + ex);
+                DiscardUpload(state);
+                return new TLAPIResponse(TLAPIResult.CustomExceptionOccured, "Upload failed, unable to move the uploaded file into place.");
+            }
+
+            state.Dispose();
+            return new TLAPIResponse(TLAPIResult.OK);
+        }
+
+        /// <summary>
+        /// Moves a file to the target path. An existing target is renamed first and deleted only
+        /// after the move; if either step fails it gets its name back and the exception is passed on.
+        /// </summary>
+        private static void ReplaceTargetFile(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return;
+            }
+
+            string previousFilePath = targetPath + "." + Guid.NewGuid().ToString("N");
+            File.Move(targetPath, previousFilePath);
+
+            bool sourceMoved = false;
+            try
+            {
+                File.Move(sourcePath, targetPath);
+                sourceMoved = true;
+                // A previous file that cannot be deleted, e.g. a read-only one, must not be
+                // overwritten either, so this failure is rolled back as well.
+                File.Delete(previousFilePath);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    // Without our own move, a file at the target path belongs to somebody else.
+                    if (sourceMoved)
+                    {
+                        File.Delete(targetPath);
+                    }
+
+                    File.Move(previousFilePath, targetPath);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogError("Unable to restore " + targetPath + " from " + previousFilePath + ": " + ex);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes an upload that will not be completed, deletes its temporary file and disposes its
+        /// state. Errors while closing or deleting are only logged. The caller removes the
+        /// dictionary entry.
+        /// </summary>
+        private static void DiscardUpload(IncomingUploadRequestState state)
+        {
+            string tempFileName = state.TempFileStream.Name;
+
+            try
+            {
+                // Close flushes buffered data and can fail, e.g. on a full disk. The file handle
+                // is released even then, so the file can still be deleted.
+                state.TempFileStream.Close();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError("Error closing temporary upload file: " + ex);
+            }
+
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogError("Unable to delete temporary upload file: " + ex);
+            }
+
+            state.Dispose();
+        }
+
+        /// <summary>
+        /// The disposed flag makes repeated calls do nothing. Pending uploads are discarded with
+        /// their temporary files only when disposing is true, while the transport layer and
+        /// instance references are always dropped.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -470,7 +552,7 @@
                         {
                             if (state != null)
                             {
-                                state.Dispose();
+                                DiscardUpload(state);
                             }
                         }
 
